The monitor decides that a design program is still there as long as some process has its process id. Windows hands ids out again, so when a program closes and an unrelated process soon receives the same number, the dead program stays in the list of available applications until that other process ends too. Users can then pick something that no longer exists.

The monitor should tell the program it has been watching from a later process with the same id, and remove the entry in that case. Programs whose process details we may not read must stay listed as they are today.

On each tick the handler walks over a snapshot of AvailableDesignApplications and calls Process.GetProcessById with the entry's ProcessId. If the call returns, isRunning becomes true and the entry is skipped; only an ArgumentException leads to removal. The returned Process is thrown away, so the one question asked is whether anything at all has that number. That is weaker than what the monitor is for, which is whether this particular program is still alive.

An id only identifies a process while the process lives. Suppose an entry has ProcessId 4712 and its program started at 09:00:00. The program closes, and before the next check a browser helper starts at 09:20:00 and receives 4712. With the present code GetProcessById(4712) succeeds, isRunning is true, and the dead program stays listed for as long as the helper runs. With the new code the remembered start is 09:00:00 and the one just read is 09:20:00, so the check returns false, and the entry goes through the existing Remove call and "removed!" message.

The id together with the start time is enough to tell two processes apart, and Process already offers StartTime. I considered comparing the process name with the entry's Type, but how the two relate is not something the monitor knows, and a second instance of the same program would pass anyway. Keeping the Process object open and asking HasExited would also work, but it means holding a handle per program and deciding when to dispose it. A remembered timestamp has no such lifetime to manage, and the Process can be disposed as soon as it has been read.

The start time has to be remembered per entry, not per id. If a new design program happens to inherit the id of a dead one and registers itself, a table keyed by id would hold the old time and condemn the new entry as well. ConditionalWeakTable fits here: it compares keys by reference, it does not keep a removed entry alive, and it is safe to use from several threads. That last point matters because a slow tick can overlap the next one. GetValue stores the first value and returns the stored one afterwards, so two overlapping ticks agree. The class is registered as a singleton, so a table that cleans itself up is welcome.

Reading StartTime brings failures that the bare lookup does not have. For an elevated process it can raise Win32Exception. There I return true, because existence is all that can be known, and that is the answer such a program gets today; treating it as gone would drop a live program. The process can also end between the lookup and the read, which shows up as InvalidOperationException, and that counts as not running. The ArgumentException case keeps its meaning.

I compare in universal time. StartTime is a local time, and a change of time zone while the application runs could otherwise make the same process look like a different one. The reference is taken at the first check that sees the entry, so an id that changes hands before that check still goes unnoticed. Closing that gap would need the start time at registration, which is the manager's business and not the monitor's. The same approach assumes that the manager hands out the same entry object on every tick, which is probably so since it keeps a bound collection, but it should be checked. If it did not, the result would merely fall back to the present existence check.

For callers nothing changes in shape. The constructor keeps its two parameters, so the container registration still resolves, and the test that builds the monitor with two nulls, starts it and stops it again is unaffected because the new field needs neither argument. The summary on the class must mention the second reason for removal, since otherwise it would be incomplete.

A test cannot make Windows reuse an id on demand, but it can imitate the effect. An entry whose ProcessId first gives the test process and, after one check, a second live process started later should be removed on the following check; the present code keeps it, as both ids exist. A companion case should pin down that an entry staying on the test process survives several checks, and another that an id with no process is still removed on the first one.

@@ -1,20 +1,26 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Timers;
 using TELBEZO.Hive.Cms.UI.Shared.Models;
 
 namespace TELBEZO.Hive.Cms.DesignApplication
 {
     /// <summary>
-    /// Every 5 seconds removes programs whose process no longer exists; checking begins only after
-    /// Start.
+    /// Every 5 seconds removes programs whose process no longer exists or whose process id has
+    /// passed to another process since the first check; checking begins only after Start.
     /// </summary>
     public class DesignApplicationMonitor : IDesignApplicationMonitor
     {
         private readonly Timer _timer;
         private readonly ILogger _logger;
         private readonly IDesignApplicationManager _designApplicationManager;
+
+        // Process start time (UTC) per program, taken at the first check that sees the program.
+        // Entries vanish together with the program object.
+        private readonly ConditionalWeakTable<object, object> _startTimes = new ConditionalWeakTable<object, object>();
 
         public DesignApplicationMonitor(ILogger logger, IDesignApplicationManager designApplicationManager)
         {
@@ -38,18 +44,7 @@
             // enumeration.
             foreach (var designApplication in _designApplicationManager.AvailableDesignApplications.ToList())
             {
-                bool isRunning;
-                try
-                {
-                    Process.GetProcessById(designApplication.ProcessId);
-                    isRunning = true;
-                }
-                catch (ArgumentException)
-                {
-                    isRunning = false;
-                }
-
-                if (isRunning)
+                if (IsStillRunning(designApplication, designApplication.ProcessId))
                     continue;
 
                 // The manager marshals the removal from the bound collection to the WPF UI thread
@@ -61,6 +56,36 @@
         }
 
         /// <summary>
+        /// Tells whether the process seen at the first check of this program still runs. Windows
+        /// reuses process ids, so the start time has to match as well.
+        /// </summary>
+        private bool IsStillRunning(object designApplication, int processId)
+        {
+            DateTime startTime;
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                    startTime = process.StartTime.ToUniversalTime();
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and reading its start time.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // No access (e.g. an elevated process): only its existence is known.
+                return true;
+            }
+
+            return (DateTime)_startTimes.GetValue(designApplication, key => startTime) == startTime;
+        }
+
+        /// <summary>
         /// Stops the availability checks (at sign-out); Start resumes them.
         /// </summary>
         public void StopPollingForAnyApplication()
